The tests lean on one input rule, that a name held through several frames counts as pressed only in the first, but no test pins it down. Nothing checks that holding Fire1 fires a single pellet, that holding t toggles targeting only once, or that holding Fire2 stays on the first ship. A Fire1 that was already down when targeting ends should not fire either. HUD buttons are the opposite case and act in every held frame, yet only the Mute presses show that. If either rule broke, the suite would still pass. Cases are wanted for both rules.

The doc comment on Frame states the rule the whole suite depends on. Input.last is copied from held at the end of each Step, so a name held in two frames in a row is Down only in the first. That is why the Fire2 test puts an empty Frame() between its two presses. The rule is written down but never asserted. Every test that presses a key presses it for exactly one frame, or separates two presses with an empty frame, except the HUD test, which holds Mute in two frames in a row. So a stand-in or a game script that read the held state instead of the Down edge would still pass all of them.

The HUD test at its end shows the opposite behaviour for the buttons. It calls Frame("Mute") twice in a row and expects AudioListener.pause to go true and then back to false. So Mute is not edge-triggered: it acts in each frame its name is held. The doc comment does not say so. Read as it stands, it suggests every held name, buttons included, acts only once. I mend that comment to say the HUD buttons act in every frame that holds their name, and to point at the two Mute frames as the evidence.

For the new cases I want a way to hold the same names across several frames without writing Frame("Fire1") three times. I add a small helper next to Frame that calls Frame with the same names a given number of times in a row. Only the first of those frames is Down. The tests could write the repeated calls out instead, but a named helper says "held" at the call site, which is what each of these tests is about.

I also want to count objects by name. GameObject.Find returns the first match or null. It cannot tell one Pellet(Clone) from two, and the Fire1 cases need exactly that distinction. Engine.scene is already enumerated with ToArray and Except in Released, so a Count helper that counts members of the scene with a given name stays within what the file already uses through System.Linq. The predicate overload of Count works on the scene whether it is a list or a plain sequence.

The Fire1 cases come in a pair. Holding Fire1 for three frames must leave exactly one Pellet(Clone) in the scene and "Pellets: 1" on the screen. Pressing Fire1, releasing for one empty frame and pressing again must leave two pellets and "Pellets: 2". The second case keeps the first honest. Without it, a Fire1 that never fired after the first press would satisfy the held case too. Three frames at deltaTime 0.1 move a pellet from its spawn point at (0,1,0) with velocity (0,0,10) only as far as z of 2. It is nowhere near anything that could destroy it, so the counts reflect firing and not collisions.

Here is one input under the two possible readings. With Hold(3, "Fire1"), the held set is {Fire1} in all three frames. An edge-triggered Fire1 sees Down only in the first, because from then on last already contains Fire1, so the count stays 1. A Fire1 that read held would give three pellets and "Pellets: 3", and the new case would catch it.

For targeting I follow the same pattern with t. Holding t for two frames must leave trackingOn true. If the toggle ran every held frame, the second frame would flip it back to false. An empty frame and another press then turn it off. A single Frame("Fire1") after that must fire as at the start, so "Pellets: 1" confirms that turning targeting off really restores firing. The existing test only shows the first half, that nothing fires while targeting is on.

A sharper targeting case is a Fire1 that goes down while targeting is on and is still held when targeting ends. The sequence is Frame("t"), then Fire1 held for two frames, which must fire nothing. Then comes Frame("t", "Fire1"). There t is Down again and turns targeting off, but Fire1 was already in last, so it is not Down and must not fire. This holds whichever of the two the script checks first in its Update. If the toggle runs first, Fire1 is still not Down. If firing runs first, targeting is still on. So the assertion of "Pellets: 0" and no Pellet(Clone) does not depend on order inside the script. A fresh press after an empty frame then fires one pellet.

For the HUD buttons, the case states the contrast directly with Restart!. Holding it in two frames must reload the level twice: the Platform after the first frame is not the original, and the Platform after the second is not the one from the first. The existing HUD test already relies on Restart! reloading within the frame that presses it, since it checks the new Platform right after. I add that exactly one Platform remains after the second reload. LoadLevel kills every object left from before, so repeated reloads should never stack platforms. Counting by name pins that in a way Find cannot.

Fire2 gets the same treatment as Fire1. With two ships from Ships(2), targeting on, and Fire2 held for three frames, TargetLock must sit on ships[0] and not on ships[1]. If every held frame advanced the lock, three frames would end on ships[1] or wrap around. After an empty frame and one more Fire2, the lock must move to ships[1]. The comparison uses live positions, as the existing Fire2 test does, because TargetLock follows its ship as it moves. The ships probably keep moving during the held frames. A third ship may join the list while Fire2 is held, but that changes nothing about index 0 or index 1.

Several edge cases need care. The Frame helper clears held and fills it again, so a name dropped from one Frame call is released even if the next call lists it again. The empty Frame() between presses is what makes the second press Down. The constructor clears the axes, resets pause, quitting and time, and reloads the level. Each new case therefore starts with targeting off, no pellets and "Pellets: 0", which the existing NothingFires test already relies on.

I keep all the present assertions as they are. The new cases only add checks, and the doc comment change adds a sentence without taking back the old one. The helpers are static and private to the test class, in the same style as Frame, Ships and Released. Each gets the same short leading comment the file uses for its other helpers. No new using is needed, because System.Linq is already imported for Except, Select and Take.

What the suite will now pin down comes to two rules. Keys and the Fire buttons act once per press no matter how long they are held, and a press carried over from before a state change does not count as a new one. HUD buttons act in every frame their name is held. Restart! shows this by reloading twice, and the mended comment ties it to the Mute frames that already show it.

@@ -22,13 +22,21 @@
 	/// <summary>
 	/// Input.last is copied from held at the end of each Step. A name held in two frames in a row
 	/// is Down only in the first, which is why the tests put an empty Frame() between two Fire2
-	/// presses.
+	/// presses. The HUD buttons do not wait for a release: they act in every frame that holds
+	/// their name, as the two Mute frames in the HUD test show.
 	/// </summary>
 	static void Frame(params string[] held)
 	{
 		Input.held.Clear();
 		Input.held.UnionWith(held);
 		Engine.Step();
+	}
+
+	// holds the same names through several frames in a row, so only the first of them is Down
+	static void Hold(int frames, params string[] held)
+	{
+		for (int i = 0; i < frames; i++)
+			Frame(held);
 	}
 
 	// runs frames until TargetLock's list, made on its Start, holds that many ships
@@ -56,6 +64,12 @@
 		return names;
 	}
 
+	// counts the objects of that name in the scene, which Find cannot do past the first
+	static int Count(string name)
+	{
+		return Engine.scene.Count(g => g.name == name);
+	}
+
 	[Fact]
 	public void MothershipReleasesOctopusesThenFrogsThenSpidersAfterTheWavePause()
 	{
@@ -115,12 +129,59 @@
 	}
 
 	[Fact]
+	public void Fire1HeldThroughSeveralFramesFiresOnce()
+	{
+		Hold(3, "Fire1");
+		Assert.Equal(1, Count("Pellet(Clone)"));
+		Assert.Contains("Pellets: 1", Engine.screen);
+	}
+
+	[Fact]
+	public void Fire1FiresAgainAfterARelease()
+	{
+		Frame("Fire1");
+		Frame();
+		Frame("Fire1");
+		Assert.Equal(2, Count("Pellet(Clone)"));
+		Assert.Contains("Pellets: 2", Engine.screen);
+	}
+
+	[Fact]
 	public void NothingFiresWhileTargetingIsOn()
 	{
 		Frame("t");
 		Frame("Fire1");
 		Assert.False(GameObject.Find("Pellet(Clone)"));
 		Assert.Contains("Pellets: 0", Engine.screen);
+	}
+
+	[Fact]
+	public void HoldingTTogglesTargetingOnce()
+	{
+		Target_System targeting = GameObject.Find("TargetLock").GetComponent<Target_System>();
+		Hold(2, "t");
+		Assert.True(targeting.trackingOn);
+		Frame();
+		Frame("t");
+		Assert.False(targeting.trackingOn);
+		// With targeting off again Fire1 fires as it does at the start.
+		Frame("Fire1");
+		Assert.Contains("Pellets: 1", Engine.screen);
+	}
+
+	[Fact]
+	public void Fire1StillHeldWhenTargetingEndsDoesNotFire()
+	{
+		Frame("t");
+		Hold(2, "Fire1");
+		// t is Down and ends targeting, but Fire1 was already held, so whichever the script
+		// checks first nothing fires.
+		Frame("t", "Fire1");
+		Assert.False(GameObject.Find("Pellet(Clone)"));
+		Assert.Contains("Pellets: 0", Engine.screen);
+		Frame();
+		Frame("Fire1");
+		Assert.Equal(1, Count("Pellet(Clone)"));
 	}
 
 	[Fact]
@@ -142,6 +203,33 @@
 	}
 
 	[Fact]
+	public void RestartHeldReloadsInEveryFrame()
+	{
+		GameObject first = GameObject.Find("Platform");
+		Frame("Restart!");
+		GameObject second = GameObject.Find("Platform");
+		Frame("Restart!");
+		Assert.NotSame(first, second);
+		Assert.NotSame(second, GameObject.Find("Platform"));
+		// Each reload kills the old level, so the platforms never stack up.
+		Assert.Equal(1, Count("Platform"));
+	}
+
+	[Fact]
+	public void Fire2HeldStaysOnTheFirstShip()
+	{
+		List<Transform> ships = Ships(2);
+		Transform targetLock = GameObject.Find("TargetLock").transform;
+		Frame("t");
+		Hold(3, "Fire2");
+		Assert.Equal(ships[0].position, targetLock.position);
+		Assert.NotEqual(ships[1].position, targetLock.position);
+		Frame();
+		Frame("Fire2");
+		Assert.Equal(ships[1].position, targetLock.position);
+	}
+
+	[Fact]
 	public void Fire2LocksOntoEachShipInTurnAndTargetLockParksWhenOff()
 	{
 		List<Transform> ships = Ships(2);
